When an account request is passed on to several server pages, one page whose IPC call throws ends the whole round. The pages after it never receive the new account or the account write. A busy or in-use check comes back as an error even if a later page would have said yes. One broken page process should not decide the outcome for the rest. Each remaining page should still be reached, and each failure should be logged with the page it belongs to. A check should report an error only when no page said yes and at least one could not be asked.

Five places in this class do the same thing: walk a list of pages, map each page's Unique to a registered IPC client, and call that client by Pid. These are the two PostIpcAddAcc overloads, the busy check, the in-use check and the account write. All five are plain foreach loops with no error handling inside them. They already tolerate a page that has no registered client, because a null client leads to continue, but they do not tolerate a client that is registered and whose call throws.

That second case is the one I want to deal with. A page process can plausibly die or stop answering between registration and the moment it is addressed, and then the call by Pid can throw. The exception leaves the foreach, so every page later in the list is dropped for a reason that has nothing to do with it. The comment in the write loop says as much: an exception from one AccWrite leaves the loop and later pages are not reached.

What this costs differs by handler. For a write to pages A, B and C where A throws, B and C never get the data, and since nothing is returned the sender is not told. For an added account the loop runs inside ThreadWorkHelper.Pool, where the lambda itself has no catch, so the exception goes to whatever that helper does with it. Whether it logs or swallows the exception still has to be checked; either way the remaining pages miss the account.

The two checks lose information in a different way. They already treat an answer whose Status is not Success as a no and move on. A thrown exception, however, goes to the handler's catch, and the header comment says that handlers returning a result turn failures into an Error status. So a page that answers badly is survivable and a page that cannot answer is not, although a later page may hold exactly the yes the caller is after.

Take the busy check with A throwing, B idle and C busy. Under the present lines the call to A throws, B and C are never asked, and the caller gets Error. Under the new lines A is logged, B answers with Busy false, C answers with Busy true, and the caller gets Success with Busy true. That is the correct answer, because one busy page is enough to make the account busy whatever A would have said.

Now take A throwing with B and C both idle. Today the result is Error. It would be tempting to return Success with Busy false once the loop survives the failure, but that would claim something nobody established: A might have been the page using the account. A caller that relies on this answer before touching the account would probably go ahead on a false no. So I keep Error here, and the walk over the pages needs three outcomes and not two: a yes, a no from everyone asked, and no yes with at least one page that could not be asked.

A nullable bool carries those three outcomes without a new type. AskPages starts with false, returns true at the first yes, and sets its answer to null when a call throws. Once null it never goes back to false, so the order of failing and idle pages does not matter. The two checks turn null into an Error result and otherwise put the value into Busy or IsUsing.

I considered simply wrapping a try around the body of each of the five loops. It would work, but the two checks would each need their own flag for a failed call, and the rule about when Error is right would be written twice. The loops already share their first steps, the lookup and the null test, so one method that owns the walk, the lookup and the failure handling is the smaller thing to keep correct. The sending handlers have no answer to give, so SendToPages wraps AskPages with a question that is always answered no, which makes it visit every page.

The lookup through IpcClientRegistry sits inside the same try as the call. If resolving one page fails, that is as much a problem of that page alone as a failed call is. A page without a registered client stays what it is today, a page passed over quietly, and it does not turn the answer into null. Otherwise a single unregistered page would make every all-idle check come back as Error, which it does not do now.

Skipping the requester stays with the two checks, inside the function they hand to AskPages. They compare client.Pid with head.Pid and answer false for a match, which has the same effect as the present continue. The write and the account broadcasts address the sender's page too, so this rule does not belong in the shared walk. Moving it there would need a parameter that three of the five users have to switch off.

Logging changes a little, and anyone reading the logs will see it. A failing page now produces its own entry, made of the handler's text plus the page's Unique, so two broken pages give two entries that can be told apart. The broadcasts get such entries as well. The catch blocks around the busy check, the in-use check and the write remain for anything that fails outside the walk. In the broadcasts, fetching the page list still happens before the walk and is no better protected than before; that is a failure of the whole round, not of one page.

There is a cost in time. A check that used to give up at the first exception now goes on to the remaining pages, so if calls fail by timing out, a check against several dead processes takes longer to return its Error. I accept that, because stopping early is precisely what hides a yes. Asking pages in parallel would shorten the wait, but it would give up the simple rule that the first yes in page order ends the search, and it is not needed to fix this.

I leave the messages themselves alone. Each page still receives the same ReqAddAcc, built per client from the same JSON, and the write request is still forwarded as it came. It would be easy to move serialization out of the per-client function while I am there, but that is a separate matter of efficiency. Keeping it in place also means a serialization failure is logged per page, where today it ends the round.

Tests should pin down the outcomes of a check over several pages: a throw followed by a yes gives Success with true, a throw with only idle pages gives Error in either order, all idle gives Success with false, and an unregistered page or the requester's own Pid does not count as a failure. A yes on the first page should still mean that no later page is asked. For the write and both broadcasts, a throwing first page must leave the second and third with exactly one call each.

@@ -4,7 +4,8 @@
  * pages through PageRulesManager, map each page's Unique to a registered IPC client and address
  * that client by Pid. The add handlers save accounts to memory, then to the database, refresh the
  * account list and only then broadcast. Failures are logged, and handlers that return a result
- * turn them into an Error status.
+ * turn them into an Error status. Requests to several pages go through AskPages, where a page
+ * whose call throws is logged and passed over, so the pages after it are still reached.
  */
 using Client.AccountControls;
 using Jw.Common;
@@ -27,6 +28,56 @@
 {
     class ClientAccOperationBindingManager
     {
+        #region 页面请求分发
+
+        /// <summary>
+        /// Puts one question to the registered client of each page, in page order, until one says
+        /// yes. A page whose call throws is logged and passed over. Returns true for a yes, false
+        /// when every page asked said no, and null when there was no yes but some call threw.
+        /// </summary>
+        static bool? AskPages(List<MPageInfo> pages, string errorText, Func<MIpcClientInfo, bool> ask)
+        {
+            bool? answer = false;
+
+            foreach (var item in pages)
+            {
+                try
+                {
+                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
+                    // A page with no registered IPC client is passed over and does not count as a
+                    // failure.
+                    if (client != null && ask(client))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The missing answer might have been a yes, so a plain no is ruled out from
+                    // here on.
+                    answer = null;
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(errorText + "|| Unique=" + item.Unique, ex);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs send for the registered client of every page; one failing page does not hold back
+        /// the others.
+        /// </summary>
+        static void SendToPages(List<MPageInfo> pages, string errorText, Action<MIpcClientInfo> send)
+        {
+            AskPages(pages, errorText, client =>
+            {
+                send(client);
+                // Never a yes, so the walk goes on to the last page.
+                return false;
+            });
+        }
+        #endregion
+
         #region 添加账户
 
         /// <summary>
@@ -39,23 +90,15 @@
             {
                 List<MPageInfo> mlist = PageRulesManager.GetActivateServerPage();
 
-                foreach (var item in mlist)
-                {
-                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
-                    // A page with no registered IPC client is passed over instead of failing the
-                    // whole broadcast.
-                    if (client == null)
-                    {
-                        continue;
-                    }
-
+                SendToPages(mlist, "推送账户新增失败", client =>
+                {
                     ReqAddAcc data = new ReqAddAcc()
                     {
                         Acc = MyJson.SerializeObject(b),
                     };
 
                     IpcServer.Request.Acc.AddAcc(client.Pid, data);
-                }
+                });
             });
         }
 
@@ -69,21 +112,15 @@
             {
                 List<MPageInfo> mlist = PageRulesManager.GetActivateServerPage();
 
-                foreach (var item in mlist)
-                {
-                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
-                    if (client == null)
-                    {
-                        continue;
-                    }
-
+                SendToPages(mlist, "批量推送账户新增失败", client =>
+                {
                     ReqAddAcc data = new ReqAddAcc()
                     {
                         Acc = MyJson.SerializeObject(b),
                     };
 
                     IpcServer.Request.Acc.AddAcc(client.Pid, data);
-                }
+                });
             });
         }
         #endregion
@@ -293,26 +330,27 @@
                     return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Success, Body = new ResAccIsBusy { Busy = false } };
                 }
 
-                foreach (var item in mlist)
-                {
-                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
+                bool? busy = AskPages(mlist, "账户是否正在使用", client =>
+                {
                     // The requesting process is skipped by Pid, so it is never asked about itself.
-                    if (client == null || client.Pid == head.Pid)
-                    {
-                        continue;
+                    if (client.Pid == head.Pid)
+                    {
+                        return false;
                     }
 
                     IpcResult<ResAccIsBusy> result = IpcServer.Request.Acc.AccIsBusy(client.Pid, data);
-                    // The first Success answer with Busy set ends the search; failed answers count
-                    // as not busy. With A failing, B idle and C busy, the result is Busy true
-                    // after asking C.
-                    if (result.Status == EIpcStatus.Success && result.Body.Busy)
-                    {
-                        return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Success, Body = new ResAccIsBusy { Busy = true } };
-                    }
-                }
-
-                return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Success, Body = new ResAccIsBusy { Busy = false } };
+                    // The first Success answer with Busy set ends the search; an answer with any
+                    // other Status counts as not busy.
+                    return result.Status == EIpcStatus.Success && result.Body.Busy;
+                });
+
+                // No page is known to be busy, but at least one could not be asked.
+                if (busy == null)
+                {
+                    return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Error };
+                }
+
+                return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Success, Body = new ResAccIsBusy { Busy = busy.Value } };
             }
             catch (Exception e)
             {
@@ -340,22 +378,23 @@
                     return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Success, Body = new ResAccIsUsing { IsUsing = false } };
                 }
 
-                foreach (var item in mlist)
-                {
-                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
-                    if (client == null || client.Pid == head.Pid)
-                    {
-                        continue;
+                bool? isUsing = AskPages(mlist, "账户在使用中", client =>
+                {
+                    if (client.Pid == head.Pid)
+                    {
+                        return false;
                     }
 
                     IpcResult<ResAccIsUsing> result = IpcServer.Request.Acc.AccIsUsing(client.Pid, data);
-                    if (result.Status == EIpcStatus.Success && result.Body.IsUsing)
-                    {
-                        return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Success, Body = new ResAccIsUsing { IsUsing = true } };
-                    }
-                }
-
-                return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Success, Body = new ResAccIsUsing { IsUsing = false } };
+                    return result.Status == EIpcStatus.Success && result.Body.IsUsing;
+                });
+
+                if (isUsing == null)
+                {
+                    return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Error };
+                }
+
+                return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Success, Body = new ResAccIsUsing { IsUsing = isUsing.Value } };
             }
             catch (Exception e)
             {
@@ -383,17 +422,10 @@
                     return;
                 }
 
-                foreach (var item in mlist)
-                {
-                    MIpcClientInfo client = IpcClientRegistry.GetMIpcClientInfoByUnique(item.Unique);
-                    if (client == null)
-                    {
-                        continue;
-                    }
-                    // An exception from one AccWrite leaves the loop, so later pages are not
-                    // reached; the catch logs it.
+                SendToPages(mlist, "账户写操作的推送失败", client =>
+                {
                     IpcServer.Request.Acc.AccWrite(client.Pid, data);
-                }
+                });
             }
             catch (Exception e)
             {
